When someone picks an end date that lies before the timer's own date, the option writes it to the timer and saves it straight away. The error message only appears afterwards, when the bad value is already stored. An invalid end date should stay on screen with its error while the saved timer keeps the end date it had. If the timer's date then moves so that the entered end date becomes valid, it should be stored and saved without being typed again. The error should also follow changes of the timer's date. Valid end dates must keep saving at once.

The setter of EndDateTime does two things as soon as SetProperty reports a change: it copies the value into the model's EndDate and calls SaveTimer on the parent. Nothing between those steps asks whether the value makes sense. The only check sits in the IDataErrorInfo indexer, which runs when the binding queries it, after the setter has finished. The header comment says as much: an invalid date is already saved when the message appears. The error is a remark about damage already done.

Take a timer on the 10th with a stored end on the 12th. The user picks the 9th. Under the present lines the model's EndDate becomes the 9th and SaveTimer runs; then the indexer compares the 10th with the 9th and returns ValidationEndDateError. If the user walks away at that point, the timer is left with an end before its start. What I want is that the 9th stays in the view model with the error beside it, while the model still holds the 12th and no save happens.

The simplest fix would be to wrap the two lines in the setter in the same comparison the indexer makes. That stops the bad save but leaves a trap. Suppose the user wants to move the whole timer earlier and starts with the end date: he picks the 9th, sees the error, then moves the timer's date to the 8th. The 9th is now fine, but the setter will not run again, because the value has not changed. The screen would show the 9th and the model would keep the 12th, with no error to warn anyone. That is worse than today, so holding a date back only works if something later releases it.

So I treat a refused date as waiting. A flag records that the entered end date has not reached the model. One method stores it if it is waiting and valid, and both the setter and a handler for the parent's changes go through that method. In the example, moving the timer to the 8th makes the comparison 8th later than 9th, which is false, so the 9th is written and saved. If the timer moves only to the 10th or later, the comparison stays true and nothing is written.

Rejecting the value outright, by putting the old date back in the setter, is another option. I decide against it because the user would see the entry vanish, and the error text that already exists would never have an invalid value to describe. Keeping the entered value visible is what IDataErrorInfo is for.

To follow the parent I need its change notifications. ITimerViewModel may not declare INotifyPropertyChanged, so I test for that interface with a cast in the constructor and subscribe only if it is there. The cast also copes with a null parent, which the constructor's null-conditional access already lets through. I expect the timer view model to raise the event for its DateTime property, probably through the same base class, but that has to be checked. If it does not, the waiting date is stored only when the user enters a valid one, and an invalid date is still kept out of the model.

The handler reacts to the DateTime property and to an empty property name, which by convention means that everything changed. After trying to store, it raises a change for EndDateTime. That closes a second gap: the error depends on the parent's date as well, yet nothing in the present constructor or setter reacts when that date moves. With the notification the binding should query the indexer again, so the message appears or disappears with the timer's date, even when no entry is waiting.

The comparison itself keeps its meaning. It takes the date part of the parent's DateTime and compares it with the full end value, so a timer on the 10th at 18:30 accepts an end on the 10th at midnight: midnight on the 10th is not later than itself. I move it into one small method used by both the indexer and the store step. Two copies could drift apart, and then a date might be saved while it shows an error, or held back with no message.

The order inside the store step matters. The model is written first, then the flag is cleared, then SaveTimer is called. If saving makes the parent raise its date again, the handler finds nothing waiting and does not save a second time. The parent's setter may well raise its event before it has finished its own work, so the save from here can come slightly early; its own save, if it makes one, probably follows. An extra save is acceptable, while skipping ours would rely on behaviour I have not confirmed.

A waiting date must not leak into the wrong model. ReadValuesFromModel overwrites the field with the model's EndDate, so it has to clear the flag too. The Model setter swaps the wrapped validity without touching the displayed date. If the flag survived that, a later move of the timer's date would write an entry meant for the old validity into the new one. Clearing it there is enough, and the setter still accepts the same values and still leaves the displayed date alone.

Lifetime looks harmless. The timer view model creates this option with new RepeatDate(this), so the publisher and the subscriber refer to each other and should be collected together. If the parent rebuilt the option repeatedly, earlier instances would stay subscribed, and one with a waiting date could still trigger a save; that is worth a look. I also leave the default validity alone: its end of today may precede a timer set for the future, but it is not an entry made by the user, and changing defaults is a separate matter.

Tests should pin down the sequence with a fake parent that raises its date changes and counts saves. With the timer on the 10th and the 12th stored, entering the 9th gives the error, no save and a model still on the 12th; moving the timer to the 8th gives no error, one save and a model on the 9th. Entering the 10th must save at once. Replacing the model or reading it again while a date waits, then moving the timer back, must cause no save. Finally, moving the timer past a stored end must raise EndDateTime and yield the error without changing the model.

@@ -2,8 +2,9 @@
  * Validity option that ends a timer on a given date. It wraps the parent's TimeSpanTimerValidity,
  * or a new one that begins and ends today. It exposes EndDate as EndDateTime and reports through
  * IDataErrorInfo when the end lies before the parent's date. A changed end date is written and
- * saved at once; the error check runs only when the binding queries it, so an invalid date is
- * already saved when the message appears.
+ * saved at once if it is valid. An invalid one stays in the view model only: the model keeps the
+ * end date it had, and the entered one is stored once a change of the parent's date makes it
+ * valid. Reading the values again or replacing the model ends that wait.
  */
 namespace Sollemex.GdsChannels.Timer.ViewModels
 {
@@ -31,6 +32,13 @@
 			this.model = timerViewModel?.Model.Validity as TimeSpanTimerValidity ?? new TimeSpanTimerValidity { BeginDate = DateTime.Now.Date, EndDate = DateTime.Now.Date };
 
 			this.ReadValuesFromModel();
+
+			// Whether the end date is valid depends on the parent's date too, so follow its changes.
+			var timerNotifier = timerViewModel as INotifyPropertyChanged;
+			if (timerNotifier != null)
+			{
+				timerNotifier.PropertyChanged += this.OnTimerPropertyChanged;
+			}
 		}
 
 		#endregion
@@ -48,15 +56,30 @@
 			{
 				if (this.SetProperty(ref this.endDateTime, value, () => this.EndDateTime))
 				{
-					this.model.EndDate = this.endDateTime;
-					this.timerViewModel.SaveTimer();
+					// An invalid date keeps waiting and leaves the model as it is.
+					this.endDatePending = true;
+					this.StorePendingEndDate();
 				}
 			}
 		}
 
 		public string Name { get; set; }
 
-		public ITimerValidity Model { get { return this.model; } set { this.model = (TimeSpanTimerValidity)value; } }
+		public ITimerValidity Model
+		{
+			get
+			{
+				return this.model;
+			}
+
+			set
+			{
+				this.model = (TimeSpanTimerValidity)value;
+
+				// A waiting date was entered for the previous model and must not reach this one.
+				this.endDatePending = false;
+			}
+		}
 
 		public string Error { get; private set; }
 
@@ -69,10 +92,7 @@
 
                 if (columnName == nameof(this.EndDateTime))
                 {
-                    // Compares the date part of the parent's DateTime with the full end value.
-                    // With the parent on the 10th, an end on the 9th gives the error and an end on
-                    // the 10th passes.
-                    if (this.timerViewModel.DateTime.Date > this.EndDateTime)
+                    if (this.EndsBeforeTimerDate())
 	                {
 	                    this.Error = Resources.ValidationEndDateError;
 	                }
@@ -89,6 +109,9 @@
 
 		private DateTime endDateTime;
 
+		// True while the entered end date has not been written to the model.
+		private bool endDatePending;
+
 		private TimeSpanTimerValidity model;
 
 		#endregion
@@ -99,6 +122,47 @@
 		{
 			// Field set directly so loading does not save.
 			this.endDateTime = this.model.EndDate;
+			this.endDatePending = false;
+			this.RaisePropertyChanged(() => this.EndDateTime);
+		}
+
+		#endregion
+
+		#region Methods
+
+		private bool EndsBeforeTimerDate()
+		{
+			// Compares the date part of the parent's DateTime with the full end value.
+			// With the parent on the 10th, an end on the 9th is too early and an end on
+			// the 10th passes.
+			return this.timerViewModel.DateTime.Date > this.endDateTime;
+		}
+
+		private void StorePendingEndDate()
+		{
+			if (!this.endDatePending || this.EndsBeforeTimerDate())
+			{
+				return;
+			}
+
+			this.model.EndDate = this.endDateTime;
+
+			// Cleared before saving, so a change raised by the save does not save again.
+			this.endDatePending = false;
+			this.timerViewModel.SaveTimer();
+		}
+
+		private void OnTimerPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that all properties changed.
+			if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ITimerViewModel.DateTime))
+			{
+				return;
+			}
+
+			this.StorePendingEndDate();
+
+			// Makes the binding query the error again.
 			this.RaisePropertyChanged(() => this.EndDateTime);
 		}
 
